When Analyze stops early, for example on a packet that ends inside its command data or carries too many trailing bytes, the command data is left over from the previous packet, or absent on the first call. It no longer matches the stored command length. The monitor screen then shows misleading bytes or fails to show the row. The command data should always belong to the current packet and be exactly as long as its command length.

Today Analyze clears every field through InitZeroClear except bytData. It only allocates and fills bytData once both the command-length check and the padding checks have passed. Two returns are the problem. The `(PacketLen - (14 + CmndLength)) < 0` return 2 and the `(PddDiff + PddLen) > Padding.Length` return 3 both happen after CmndLength has been read from the packet, but before bytData is touched. The object then carries a fresh CmndLength next to command data from an earlier packet, or null if this is the first packet. The screen formats the data with `Common.ToHexString(gp.bytData, gp.CmndLength)`, so it depends on those two agreeing. The returns that happen before byte 13 is read leave CmndLength at 0 but can still leave bytData null or stale.

I want one invariant: after any call to Analyze, bytData belongs to this packet and its length is CmndLength. I could add a copy in front of each early return. It is cleaner to move the single copy up to just after CmndLength is read, and to bound it by both bytData.Length and PacketLen. The bytes that did arrive are kept and the rest stay zero. The later copy is then no longer needed. Ptr still finishes at 14 + CmndLength on the normal path, so the padding reads that follow start where they did before. For the returns that happen before CmndLength is known, emptying bytData right after InitZeroClear is enough, because CmndLength is 0 there. The comment that says bytData is not cleared becomes false and has to be rewritten.

Example: PacketLen 16 with CmndLength 5. Today this returns 2 and leaves bytData as it was. With the change it still returns 2, but bytData has five bytes: packet bytes 14 and 15, then three zeros. With PacketLen 23 and CmndLength 5, the result is still 3, and bytData now holds the five received command bytes instead of old data.

Return codes, the stored padding and the checks are unchanged. A test should cover three cases. A packet truncated inside its command data should give a bytData of length CmndLength with zero fill. A 33-byte packet sent after a valid one should leave bytData empty. A well-formed packet should decode exactly as before.

@@ -57,9 +57,10 @@
 		{
 			int	Ptr = 0;
 
-			// bytData is not cleared here, so after an early return it still holds the previous
-			// packet's command data.
+			// bytData is emptied here as well, so an early return never leaves the previous
+			// packet's command data behind.
 			InitZeroClear();
+			bytData = new Byte[0];
 
 			PilotNumber 	= PilotNum;
 			PacketLength 	= PacketLen;
@@ -92,8 +93,16 @@
 			CmndNumber		= Packet[Ptr++];								// コマンド番号
 			CmndLength		= Packet[Ptr++];								// コマンド長
 
-			// At least CmndLength bytes must follow byte 14, so that the command-data copy below
-			// stays inside PacketLen.
+			// From here on bytData always holds CmndLength bytes: those that arrived, then zeros
+			// when the packet ends early, so it matches CmndLength on every return code.
+			bytData = new Byte[CmndLength]; 								// コマンドデータ
+			for (int l = 0; l < bytData.Length && Ptr < PacketLen; l++)
+			{
+				bytData[l] = Packet[Ptr++];
+			}
+
+			// At least CmndLength bytes must follow byte 14; otherwise the command data is cut
+			// short.
 			if ((PacketLen - (14 + CmndLength)) < 0)						// コマンドデータ
 			{
 				return (2);
@@ -130,13 +139,6 @@
 				}
 			}
 
-			// ｺﾏﾝﾄﾞﾃﾞｰﾀNG以外は受信電文保存
-			bytData = new Byte[CmndLength]; 								// コマンドデータ
-			for (int l = 0; l < bytData.Length; l++)					
-			{
-				bytData[l] = Packet[Ptr++];
-			}
-
 			// Return code 4 still leaves the command data and the received padding stored.
 			if(PaddingErr == true)
 			{
